The console tool always exits with 0 once the command line parses. That holds even when comparing folders, analysing assemblies or writing reports logged errors along the way. A build script or CI job running the tool cannot tell a clean run from one that quietly skipped assemblies or failed to write reports without scraping the log.

The tool should exit with a distinct non-zero code, separate from the existing command-line and crash codes, whenever any stage reports an error. It should also print a short per-stage error summary that remains visible under /quiet.

Main runs three stages in turn: the AssemblyComparisonBuilder, the TypeIntrospectionBuilder and the ReportBuilder. Each one exposes a BuildError event. Today each handler does only one thing, logger.Error(e.Message), and the method then falls through to return NoError. The header comment and the summary on the exit-code constants both describe the current contract: -1 for a bad command line, 1 from OnUnhandledException through Environment.Exit, and 0 otherwise. "Otherwise" covers a run in which every assembly failed to load, because those failures are reported as events rather than thrown.

That is the gap. The stages handle their own failures and report them through BuildError, so from the exit code's point of view they never fail. Anyone automating the tool gets 0 back and has to grep the log to find out whether the reports can be trusted.

The information needed is already passing through Main. Every reported error reaches one of the three BuildError lambdas. I only need to count there and decide the return value at the end. I will keep one counter per stage rather than a single total, because a summary such as "2 comparing folders, 0 analysing assemblies, 0 creating reports" tells the user where to look. These are plain int locals captured by the lambdas, the same way startTicks is already captured and shared by the BuildStarting and BuildComplete handlers. The comparison Build call returns its results directly and the introspection results are read from its properties straight after, so the events are most likely raised on the calling thread. A plain increment should therefore be enough, with no Interlocked.

For the exit code I will add a new constant next to the existing three, with the value 2. It must not collide with 1, which the unhandled-exception path already uses and which means something different: a crash rather than a completed run with reported problems. It also stays clear of -1. Reusing 1 would be tempting, because "non-zero means something went wrong" is what most scripts check. But then a caller could no longer tell whether the reports were written at all, so a separate value is worth the extra constant.

One alternative would be to stop the run at the first BuildError, for example by returning early after the comparison stage when it counted errors. I do not want that. The stages are built to carry on past individual failures, and a partial report is still useful. The change should alter only what Main returns and add one summary line, not which work is done.

Another alternative would be an opt-in switch, so that only users who ask for strict exit codes get them. Parsing lives in CommandLineOptions, and the behaviour I want is what an automated caller would expect by default. A run that logged errors returning success is the surprising part, so the new code applies unconditionally.

The summary line matters because of the threshold logic near the top of Main. With /quiet the repository threshold is set to Level.Error. If I logged the summary with InfoFormat it would vanish exactly in the quiet, scripted runs where the exit code is being checked. So it goes through ErrorFormat. When a Debug threshold comes from log4net.config, it is still shown. The message uses name.Name, as the command-line error message already does. When there are no errors nothing extra is printed, so a clean run's output stays the same.

Consider a concrete case where the comparison stage raises BuildError twice, for two assemblies it cannot load, and the later stages raise nothing. Under the present lines the two messages are logged, the reports are produced and Main returns 0. Under the new lines comparisonErrors ends at 2 and the other two counters at 0. Main logs "<assembly name> finished with 2 error(s): 2 comparing folders, 0 analysing assemblies, 0 creating reports" and returns 2. In a second case no handler ever fires: all counters stay 0, no summary is written, and Main returns NoError as before.

There is one branch to check. When introspectionBuilder.ProductReleaseDifference is null, the ReportBuilder is never created, so reportErrors stays 0. The existing comment there says Main "still returns NoError", which will stop being true if the earlier stages counted errors. I will reword it to say that skipping the reports does not change the exit code by itself, and that the earlier stages' errors still decide it. I am deliberately not treating the null case as an error on its own. That would be a separate decision, and the comment states it is a normal outcome today.

The header comment and the XML summary on the exit-code constants both list the codes explicitly. Both have to mention the new value, or they would describe a contract the method no longer keeps. The unhandled-exception path is untouched. An exception that escapes any Build call still ends the process with 1 before the summary is reached, which is the right precedence: a crash is reported as a crash, not as counted errors.

Callers that invoke Main directly and check its return value keep the same results for runs without reported errors, and for command-line failures, which return -1 before any counting starts. Only runs that previously logged BuildError messages see a different value, and that difference is the point of the change.

For tests, the console-run test should pin two things. A run over clean input folders still returns 0. A run set up so that one stage reports an error returns 2, not 0 or 1. Pointing the from-version folder at a directory holding a file that is not a valid assembly is probably the easiest way to make the comparison stage raise BuildError, though how the builder reports such a file still has to be checked. A third case worth having is a bad command line, which must still return -1, showing that the new counting does not leak into the early return.

@@ -3,7 +3,8 @@
  * plugins next to the executable, and builds a release project either from a project file or from
  * the parsed options. It then runs three stages in order: comparing assembly folders,
  * introspecting the types against the rule plugins, and writing reports. The event handlers share
- * one start time for timing. The exit code is -1 for a bad command line and 0 otherwise, while an
+ * one start time for timing, and each stage's error handler counts the errors it reports. The exit
+ * code is -1 for a bad command line, 2 when any stage reported an error and 0 otherwise, while an
  * exception that escapes Main ends the process with 1 through the unhandled-exception handler.
  */
 using System;
@@ -28,11 +29,13 @@
 	{
 		/// <summary>
 		/// Exit codes: 0 on completion, -1 when Parse throws CommandLineException, 1 from
-		/// OnUnhandledException through Environment.Exit.
+		/// OnUnhandledException through Environment.Exit, 2 when comparing folders, analysing
+		/// assemblies or creating reports raised at least one BuildError.
 		/// </summary>
 		private const int NoError = 0;
 		private const int CommandLineError = -1;
 		private const int UnhandledExceptionError = 1;
+		private const int BuildErrorsReported = 2;
 
 		static readonly ILog logger = LogManager.GetLogger("ApplicationLog");
 
@@ -138,6 +141,13 @@
 			// is measured from tick zero.
 			long startTicks = 0;
 
+			// Each BuildError handler below counts into its own stage's total. The totals are
+			// summarised after the last stage and decide whether Main returns BuildErrorsReported.
+			// The stages keep going after an error, so counting changes only the exit code.
+			int comparisonErrors = 0;
+			int introspectionErrors = 0;
+			int reportErrors = 0;
+
 			comparisonBuilder.BuildStarting += (s, e) =>
 			{
 				startTicks = DateTime.Now.Ticks;
@@ -152,6 +162,7 @@
 
 			comparisonBuilder.BuildError += (s,e) =>
 			{
+				comparisonErrors++;
 				logger.Error(e.Message);
 			};
 
@@ -189,6 +200,7 @@
 
 			introspectionBuilder.BuildError += (s, e) =>
 			{
+				introspectionErrors++;
 				logger.Error(e.Message);
 			};
 
@@ -199,8 +211,8 @@
 			logger.InfoFormat("Creating reports in {0} format", project.ReportFormat.ToString());
 			IReportFormatterFactory formatterFactory = new ReportFormatterFactory(project);
 
-			// With no product release difference, no reports are written, yet Main still returns
-			// NoError.
+			// With no product release difference, no reports are written. That alone does not
+			// change the exit code: Main returns NoError unless an earlier stage counted errors.
 			if (introspectionBuilder.ProductReleaseDifference != null)
 			{
 				var builder = new ReportBuilder(introspectionBuilder.ProductReleaseDifference, 
@@ -213,6 +225,7 @@
 
 				builder.BuildError += (s,f) =>
 				{
+					reportErrors++;
 					logger.Error(f.Message);
 				};
 
@@ -234,6 +247,20 @@
 				builder.Build(progress);
 			}
 
+			int totalErrors = comparisonErrors + introspectionErrors + reportErrors;
+			if (totalErrors > 0)
+			{
+				// Logged at Error so that the summary still shows under /quiet, where the
+				// threshold is Error.
+				logger.ErrorFormat("{0} finished with {1} error(s): {2} comparing folders, {3} analysing assemblies, {4} creating reports",
+					name.Name,
+					totalErrors,
+					comparisonErrors,
+					introspectionErrors,
+					reportErrors);
+				return BuildErrorsReported;
+			}
+
 			return NoError;
 		}
 
